When the product search dialog comes up empty or will not accept a choice, nothing is recorded about why. A query that fails looks the same as one that finds no products, and every problem on OK ends in the same prompt. Support needs a diagnostic trail that tells these cases apart, including when a row with a blank barcode is accepted. What the user and callers see must stay the same.

LoadData tests the result of Query inline and returns as soon as it is greater than zero, so the number itself is lost. The path that succeeds with an empty table is just as quiet. The calling code reads GetRowCount and branches when it is zero or less, so on a freshly built form a nonzero result and an empty product list look identical from outside. A result above zero is probably an error code, given that the table is then ignored, but nothing here records it.

OnOkClick has a similar blind spot. Its catch takes any Exception and shows one prompt asking the user to select an item. That fits an empty selection, where indexing the array throws IndexOutOfRangeException. It misleads when a row is selected but GetRowCellValue returns null, because ToString then throws NullReferenceException and the user is told to do what they have already done. A DBNull barcode goes the other way: its ToString gives an empty string, nothing throws, and the blank value is accepted as the selection.

I use the standard Trace class, since it needs no new dependency and lets the deployment decide where the output goes. Another message box would be the wrong tool: it would interrupt users with details they cannot act on. I keep the single catch and choose the level inside it, because splitting it into two handlers would duplicate the prompt. An empty selection or an empty product list is ordinary use, so both are informational; a positive query result, an unreadable barcode and a blank one are warnings. The query failure entry carries the business kind, which is enough to separate configurations, and I leave the SQL text out of it.

Take Query returning 3 with a business kind of "retail" on a new form. Today the method returns without a word. With the change it still returns at that point, but a warning first gives the 3, "retail" and the 0 rows the grid keeps. If Query returns 0 with an empty table, the row count is still set to 0 and the table is still bound, followed by an informational entry. For a selected row whose barcode cell is null, the same prompt appears, preceded by a warning with the row handle, the row count and the exception. For DBNull, the selection is still an empty string and the dialog still closes with result 1, now with a warning.

A test can attach a trace listener and pin one entry for each of these five cases, and none from LoadData when rows arrive or from OnOkClick when a real barcode is picked. It should also confirm that the row count, the selected value and the prompt are as before. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but the release configuration still has to be checked for it.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -100,12 +101,23 @@
 		table = null;
 		// When Query returns more than zero, the method exits before reading the table, leaving
 		// rowCount and the grid's data source unchanged.
-		if (this.queryRunner.Query(StringTable.ains(1115451075), ref table, true) > 0)
-		{
+		var queryResult = this.queryRunner.Query(StringTable.ains(1115451075), ref table, true);
+		if (queryResult > 0)
+		{
+			Trace.TraceWarning(
+				"SelectionForm.LoadData: query returned {0} for business kind '{1}'; the grid keeps its {2} rows.",
+				queryResult, AppSettings.BusinessKind, this.rowCount);
 			return;
 		}
 		this.rowCount = table.Rows.Count;
 		this.gcEdit.DataSource = table;
+		// Callers only see a row count of zero, so record that the query itself went through.
+		if (this.rowCount == 0)
+		{
+			Trace.TraceInformation(
+				"SelectionForm.LoadData: query found no products for business kind '{0}'.",
+				AppSettings.BusinessKind);
+		}
 	}
 
 	private void OnOkClick(object sender, EventArgs e)
@@ -119,10 +131,26 @@
 			rowHandle = this.gvEdit.GetSelectedRows()[0];
 			selectedBarCode = this.gvEdit.GetRowCellValue(rowHandle, "BarCode").ToString();
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			// An empty selection is ordinary use. Any other exception means the barcode could not
+			// be read, which the prompt below does not tell.
+			if (ex is IndexOutOfRangeException)
+			{
+				Trace.TraceInformation("SelectionForm.OnOkClick: no row selected; the grid holds {0} rows.", this.rowCount);
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"SelectionForm.OnOkClick: could not read the barcode at row handle {0} of {1} rows: {2}",
+					rowHandle, this.rowCount, ex);
+			}
 			MessageBox.Show("Select Item then press Ok to Save or close the window", AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			return;
+		}
+		if (selectedBarCode.Trim().Length == 0)
+		{
+			Trace.TraceWarning("SelectionForm.OnOkClick: the row at handle {0} has a blank barcode.", rowHandle);
 		}
 		this.selectedValue = selectedBarCode;
 		this.result = 1;
